The tests that step the secondary SMU each spell out the same group of settings in their own way: which sweep is effective, enabling it, the level count and the step width. State that arrangement once, so each test shows only what differs. Every setting and assertion must keep its value.

Two tests put a stepped secondary sweep on top of the staircase. The current test picks ISweep, takes source.Secondary.Sweep into a local, enables it, and assigns Count, Start, StepWidth and Compliance. The series test picks VSweep and repeats the enable, count and step assignments through the full stepped.Secondary.Sweep chain. Choosing the effective sweep and enabling it belong together, yet each test has to remember both, and the numbers that matter are scattered among that plumbing.

I want one private helper in the test class that takes the source setup, the switch value, the count and the step width, and returns the secondary sweep setup. Start and Compliance stay out of it. Only the current test assigns them, and the series test expects levels beginning at 0 without ever assigning Start. Passing a start of 0 there would hide that the test relies on the initial value. Returning the setup lets the current test go on to assign its two extra properties. Taking the switch as a parameter is simpler than having one helper for voltage and another for current.

The values come out the same. In the current test, count 2, start 1E-4 and step 2E-4 describe the levels 1E-4 and 3E-4 both before and after. In the series test, count 3 and step 0.5 still describe 0, 0.5 and 1, each repeated across three primary points to make the nine expected values.

One ordering detail does move: in the current test StepWidth is now assigned before Start rather than after it. If the setters check ranges on assignment, the intermediate state is probably a 2E-4 step from 0, which is smaller than the final levels, so I see no risk there. Effective is still assigned before Sweep is read, in case the switch decides which setup that property returns. No new test is needed, because the existing assertions already pin both uses.

@@ -68,14 +68,10 @@
 			SmuDescriptorSet smus = session.Configuration.Map.GetSmuDescriptors();
 			// A current sweep from 1E-4 to 1E-3 A in 4 points steps by 3E-4 A, with compliance 5.
 			IvSweepSourceSetup source = Program.BuildStaircaseSweep(session.Context, smus[0], smus[1], false, 1E-4, 1E-3, 4, "LINEAR", "SINGLE", 5);
-			source.Secondary.Effective = SecondaryIvSweepSetup.SetupSwitch.ISweep;
-			SmuSecondarySweepSetup secondary = source.Secondary.Sweep;
-			secondary.Enabled = true;
 			// Two secondary levels, 1E-4 and 3E-4 A. The whole primary sweep runs at each, giving
 			// 4 × 2 = 8 rows. For example k = 5 gives i1 = 4E-4 and i2 = 3E-4.
-			secondary.Count = 2;
+			SmuSecondarySweepSetup secondary = StepSecondary(source, SecondaryIvSweepSetup.SetupSwitch.ISweep, 2, 2E-4);
 			secondary.Start = new QualifiedDouble(1E-4);
-			secondary.StepWidth = new QualifiedDouble(2E-4);
 			secondary.Compliance = new QualifiedDouble(5);
 			DataFmtIEEE754Reader reader;
 			List<IQualifiedDouble[]> rows = Program.MeasureStaircaseSweep(session.Context, source, new SmuIvPulseSetup(session.Context, smus[0]), 0, 0, out reader);
@@ -194,13 +190,24 @@
 			Assert.Equal(new[] { 0, 0.5, 1, 1, 0.5, 0 }, Series(twice, 0, 6));
 
 			IvSweepSourceSetup stepped = Program.BuildStaircaseSweep(session.Context, smus[0], smus[1], true, 0, 1, 3, "LINEAR", "SINGLE", 0.01);
-			stepped.Secondary.Effective = SecondaryIvSweepSetup.SetupSwitch.VSweep;
-			stepped.Secondary.Sweep.Enabled = true;
-			stepped.Secondary.Sweep.Count = 3;
-			stepped.Secondary.Sweep.StepWidth = new QualifiedDouble(0.5);
+			StepSecondary(stepped, SecondaryIvSweepSetup.SetupSwitch.VSweep, 3, 0.5);
 			// Column 1 holds the secondary level. Three steps of 0.5 from 0 each repeat across the
 			// 3 primary points, giving 9 values.
 			Assert.Equal(new[] { 0, 0, 0, 0.5, 0.5, 0.5, 1, 1, 1 }, Series(stepped, 1, 9));
+		}
+
+		/// <summary>
+		/// Enables the given secondary sweep of a source setup with count levels stepWidth apart.
+		/// Start and compliance are left for the caller to set on the returned sweep.
+		/// </summary>
+		private static SmuSecondarySweepSetup StepSecondary(IvSweepSourceSetup source, SecondaryIvSweepSetup.SetupSwitch effective, int count, double stepWidth)
+		{
+			source.Secondary.Effective = effective;
+			SmuSecondarySweepSetup secondary = source.Secondary.Sweep;
+			secondary.Enabled = true;
+			secondary.Count = count;
+			secondary.StepWidth = new QualifiedDouble(stepWidth);
+			return secondary;
 		}
 
 		/// <summary>
